A candidate result carries its disc number and its track number as two separate strings, and nothing in it gives the two together. For a multi-disc album, a selection list that shows only the track number makes track 5 of disc 1 and track 5 of disc 2 look alike, so the user can easily pick the wrong one. Each result should offer one read-only display text with disc and track combined, which bound views can show and which stays current when either number changes. A missing disc should leave just the track number, and a missing track number should leave it blank. The existing values must stay untouched.

The track number and the disc number are independent strings here. Each setter stores what it is given and raises a notice for its own name only. Nothing combines them, so a view that wants to say which disc a track is on has to bind both and handle the punctuation and the missing cases itself. That matters most for a multi-disc album, where the same track number turns up once per disc.

The values make it concrete. Take two results with TrackNo "5", one with DiscNo "1" and the other with DiscNo "2". Today a column bound to TrackNo shows "5" for both, and the user has to work out the difference from something else. With a combined text, the first reads "1-5" and the second "2-5". A result with TrackNo "5" and a null DiscNo reads "5", with no stray dash in front of it.

I considered two other ways. Putting the disc into TrackNo itself would be the shortest, but that string is the raw track number, and code that saves the result probably parses it as an integer, so "2-5" would break it. Formatting in the view with a multi-binding would leave the data alone, but the rules for a missing disc or track would then sit in markup and be repeated in every template that lists results. A derived read-only property on the result keeps the rule in one place and leaves both source strings exactly as they were set.

The property is computed on each read instead of being stored. A stored copy would have to be rebuilt in both setters and could drift from its sources, while joining two short strings costs next to nothing. The price is that the binding system cannot know when the result changes, so the setters of both TrackNo and DiscNo have to announce DiscTrackPosition as well. If only one of them did, a list would keep showing "5" when the disc number arrives after the track number. I raise the extra notice after the existing one, so listeners still get the TrackNo or DiscNo notice first, with the field already updated by then.

For the missing cases, I treat null, empty and whitespace-only strings alike, because all three mean there is nothing to show. A disc number without a track number gives the empty string, since "2-" or a bare "2" would be misleading: the latter would read as a track. A small private helper does the trimming and copes with null. I test the trimmed length, because that needs nothing beyond basic string members and the trimmed text is used for the output anyway, so " 2 " and "5" give "2-5".

I deliberately do not interpret the contents. A disc of "0" gives "0-5", and a track such as "5/12" passes through as it is. Some source may use "0" for an unknown disc, but that still has to be checked where the results are filled, and guessing here would hide a value that the result really holds. I also leave out zero padding, so the text is a label and not a sort key: "1-10" sorts before "1-2" as plain text.

For callers, MusicFile holds these objects in an ObservableCollection and reads TrackID and AlbumID from the selected one, and none of that is affected. What a listener can notice is one additional property-changed notice each time TrackNo or DiscNo is set. A view has to bind the new property one way, because it has no setter. The comment at the top describes which setters raise notices, so it should also say that this text is derived and when it is announced.

Tests should pin down the combinations: "2" with "5" gives "2-5", a null or blank disc gives "5", and a null or blank track gives the empty string even when a disc is present. They should also check that setting TrackNo and setting DiscNo each raise both notices in the expected order, and that TrackNo and DiscNo still return the strings they were given, untrimmed.

@@ -2,7 +2,8 @@
  * One candidate track and album result that a MusicFile can offer for selection. All text fields,
  * the track and disc numbers included, are kept as strings, and most setters raise a change notice
  * so bound views refresh; IsTrack, ImageURI, AlbumID and TrackID do not. Setting Image also ends
- * the loading state.
+ * the loading state. DiscTrackPosition is derived from the disc and track numbers for display and
+ * is announced again whenever either of them is set.
  */
 using System.Windows.Media.Imaging;
 using Kies.Locale.Resources;
@@ -189,6 +190,8 @@
             {
                 _trackNo = value;
                 OnPropertyChanged("TrackNo");
+                // The combined text is computed from this value.
+                OnPropertyChanged("DiscTrackPosition");
             }
         }
 
@@ -203,6 +206,8 @@
             {
                 _discNo = value;
                 OnPropertyChanged("DiscNo");
+                // The combined text is computed from this value.
+                OnPropertyChanged("DiscTrackPosition");
             }
         }
 
@@ -260,6 +265,38 @@
             {
                 _trackID = value;
             }
+        }
+
+        /// <summary>
+        /// Display text that tells apart equal track numbers on different discs: "2-5" for disc 2,
+        /// track 5, the bare track number when no disc is known, and the empty string when there
+        /// is no track number. TrackNo and DiscNo themselves keep the strings they were given.
+        /// </summary>
+        public string DiscTrackPosition
+        {
+            get
+            {
+                string track = TrimOrEmpty(_trackNo);
+                string disc = TrimOrEmpty(_discNo);
+
+                // A disc alone does not place a track, so nothing is shown for it.
+                if (track.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (disc.Length == 0)
+                {
+                    return track;
+                }
+
+                return disc + "-" + track;
+            }
+        }
+
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         /// <summary>
